The troop slider publishes a spare count that ignores the antigen budget: it is only the maximum quantity minus the current selection. With a tight budget it can promise many more troops than the player may still pick, and nothing tells a form whether stock or antigen is what stops the slider. Forms need an observable count of the troops that can still be added under both limits, kept current as stock, selection or budget changes, and a way to ask whether antigen is the tighter limit. The existing spare count and fringe value must keep their present meaning and results.

The slider works with two limits that never meet. One is stock: SpareCount is MaxQuantity minus the current Value, floored at zero, and it is published from Set(int maxQuantity) and from SetSpareCountValue. The other is antigen: when a troop type id and a budget are both present, GetAvailableQuantity turns the budget into a troop count and SetAvailableQuantity publishes it as FringeValue. No member combines them, so a form that wants to say how many troops can still be picked has to take both numbers and do the arithmetic itself.

Take a stock of 10, nothing selected and a budget that yields a limit of 3. Today SpareCount is 10 and FringeValue is 3. A label bound to SpareCount offers 10 more troops when only 3 fit. With the new count, SpareCount is still 10, FringeValue is still 3, and AddableCount is 3. If the selection then moves to 2 and the limit stays at 3, SpareCount becomes 8 and AddableCount becomes 1, which is what the player can really add.

The tempting shortcut is to make SpareCount itself respect the budget. I don't want that. SelectableTroopItem returns SpareCountForSelection to its own callers, and those probably treat it as troops left in stock. Lowering it because of antigen would make troops seem to vanish from the reserve. A separate value keeps the two questions apart, and SpareCount goes on answering the one it answers now.

The second piece is the reason for the limit. IsLimitedByAntigen is true only when an antigen limit is known and is below MaxQuantity. In the example, 3 is below 10, so it is true; with a limit of 10 and a stock of 10 it is false, because stock alone already stops the slider there. It is a plain computed property like IsEntirelySelected, so a form reads it when one of the published counts changes instead of subscribing to it.

AddableCountForSelection needs the limit, but SetSpareCountValue has no user to hand, so the limit cannot be recomputed whenever the selection changes. I therefore remember the last computed limit in a nullable field. FringeValue is not a good substitute as a source: without a troop type or a budget GetAvailableQuantity returns MaxValue, and that number says nothing about antigen. Null expresses the absence of a budget precisely, and in that case the addable count is simply the spare count.

The check for both inputs now matters in two places, in GetAvailableQuantity and when deciding whether a result counts as an antigen limit. I move it into a small private property, HasAntigenBudget, so the two cannot drift apart. The condition is the exact negation of the present one, so GetAvailableQuantity takes the MaxValue fallback in the same cases as before.

Order matters in SetAvailableQuantity. The remembered limit is stored before FringeValue is set, so a listener that reacts to FringeValue and asks IsLimitedByAntigen or AddableCountForSelection gets an answer based on the same limit. AddableCount follows straight after. I can't assume whether the base class refreshes the spare count before or after the available quantity, so both hooks publish AddableCount; whichever runs last leaves the right number. The two spare count updates share a helper, UpdateCounts, and in Set(int maxQuantity) it still runs ahead of MarkAsDirtyAndResubscribe.

There are a few edges. A selection above the limit, say Value 5 with a limit of 3, gives a negative difference, and the addable count is clamped to 0 just as the spare count is. A limit of 0 gives 0 whatever the stock. If stock is below the limit, the spare count wins. When Set(int maxQuantity) changes the stock, the remembered limit stays until the available quantity is next published. If that limit was itself capped by the former stock, the addable count may be too low for a moment, and I prefer that to briefly offering troops the budget may not allow.

One thing still has to be checked in the base class: how often it calls SetAvailableQuantity while the slider moves. The budget handed to Set is probably what remains after the current selection, with that selection counted back in when the limit is computed, so a recomputation against an old budget could give too generous a limit. FringeValue would already carry the same number today, so the new count is no less reliable, and correcting that belongs to a different change.

A test should pin the combined cases: no budget, where AddableCount equals SpareCount; a budget tighter than stock; stock tighter than the budget; and a selection beyond the limit. It should also set a budget, then clear it by passing null, and expect the addable count to return to the spare count and IsLimitedByAntigen to turn false. Finally it should assert that SpareCount and FringeValue hold the values they hold today in each of these cases. The callers keep working unchanged, since every Set signature stays as it is, and ResettableTroopsSliderContext reaches the new count through its base.Set call.

@@ -3,7 +3,9 @@
  * antigen budget. Set(user, sotId, maxAntigen) stores the troop type id and the budget, then calls
  * the base Set(user). When both values are present, GetAvailableQuantity turns the budget into a
  * troop count, and SetAvailableQuantity publishes that count as FringeValue. SpareCount holds
- * MaxQuantity minus the current Value, floored at zero.
+ * MaxQuantity minus the current Value, floored at zero. It looks at stock only. AddableCount holds
+ * the number of troops that can still be added under both stock and the antigen limit, and
+ * IsLimitedByAntigen tells whether the antigen limit is the tighter of the two.
  */
 using Assets.Core.Model.Gameplay;
 using Assets.Core.ViewModel.Common.Contextes;
@@ -16,8 +18,11 @@
 	{
 		private int? _sotId;
 		private double? _maxAntigen;
+		// The last troop limit computed from the budget, or null when there is no budget.
+		private int? _antigenLimit;
 		public readonly IntProperty SpareCount = new IntProperty();
 		public readonly IntProperty FringeValue = new IntProperty();
+		public readonly IntProperty AddableCount = new IntProperty();
 
 		public bool IsEntirelySelected
 		{
@@ -40,6 +45,44 @@
 			}
 		}
 
+		public bool IsLimitedByAntigen
+		{
+			get
+			{
+				// Equal limits do not count, because stock alone already stops the slider there.
+				return _antigenLimit.HasValue && _antigenLimit.Value < (int)this.MaxQuantity;
+			}
+		}
+
+		public int AddableCountForSelection
+		{
+			get
+			{
+				var spareCount = SpareCountForSelection;
+				if (!_antigenLimit.HasValue)
+				{
+					return spareCount;
+				}
+
+				var affordableCount = _antigenLimit.Value - Value;
+				// The selection can exceed the limit, for example limit 3 and Value 5 give 0.
+				if (affordableCount <= 0)
+				{
+					return 0;
+				}
+
+				return affordableCount < spareCount ? affordableCount : spareCount;
+			}
+		}
+
+		private bool HasAntigenBudget
+		{
+			get
+			{
+				return _sotId.HasValue && _maxAntigen.HasValue;
+			}
+		}
+
 		public void Set(UserReadGuard user, int? sotId, double? maxAntigen)
 		{
 			// The fields are assigned before Set(user) because GetAvailableQuantity reads them.
@@ -51,20 +94,26 @@
 		public override void Set(int maxQuantity)
 		{
 			MaxQuantity.Set(maxQuantity);
-			SpareCount.Set(SpareCountForSelection);
+			UpdateCounts();
 
 			MarkAsDirtyAndResubscribe();
 		}
 
+		private void UpdateCounts()
+		{
+			SpareCount.Set(SpareCountForSelection);
+			AddableCount.Set(AddableCountForSelection);
+		}
+
 		protected override void SetSpareCountValue()
 		{
-			SpareCount.Set(SpareCountForSelection);
+			UpdateCounts();
 		}
 
 		protected override int GetAvailableQuantity(UserReadGuard user)
 		{
 			// Without both a troop type and a budget, the limit falls back to MaxValue.
-			if (!_sotId.HasValue || !_maxAntigen.HasValue)
+			if (!HasAntigenBudget)
 			{
 				return MaxValue;
 			}
@@ -88,7 +137,13 @@
 
 		protected override void SetAvailableQuantity(UserReadGuard user)
 		{
-			FringeValue.Set(GetAvailableQuantity(user));
+			var availableQuantity = GetAvailableQuantity(user);
+			// Without a budget the quantity is only the MaxValue fallback, not an antigen limit. The
+			// limit is stored first, so listeners of FringeValue already read the current one.
+			_antigenLimit = HasAntigenBudget ? availableQuantity : (int?)null;
+
+			FringeValue.Set(availableQuantity);
+			AddableCount.Set(AddableCountForSelection);
 		}
 	}
 }
